Entities on a combat board field form an ordered stack, but once an entity is on the field its place is fixed. Adding it again, even at another index, does nothing and reports nothing. Raising a covered entity or changing the order means taking it off and putting it back by hand, which also puts an entity on a field it was never on. We want to find an entity's place in the stack and move it to a chosen place or to the top. Asking for an absent entity must leave the field unchanged and say so, and negative places must be rejected. Adding and removing keep working as they do.

The field keeps its entities in a list whose last element is the top, so order carries meaning: it decides what TopEntity returns. Yet that order is settled at the moment an entity arrives. AddEntityAt starts with a Contains check and returns at once if the entity is already there, and the comment above it says plainly that the entity keeps its old position rather than moving to the requested index. AddEntity passes through the same method with Count as the index, so it behaves the same way.

A concrete case shows the gap. Take a stack of A, B, C with C on top, and suppose a caller wants A on top. AddEntity(A) finds A through Contains and returns, leaving A, B, C. AddEntityAt(A, 2) gives the same result. Both return void, so the caller gets no hint that the request was dropped. The comment in AddEntity, which says the new entity becomes the one TopEntity returns, holds only for an entity that was not on the field before.

The workaround is to call RemoveEntity and then add the entity back. That reaches the right order, but RemoveEntity silently ignores an entity that is not present, so the following add places a stranger on the field. It also leaves a short moment in which the entity is on no field, and if the second call fails the entity is gone. Callers can also reach the list itself: CombatBoardData loops over field.CombatEntities and clears it directly. Reordering through that list is possible, but then every caller has to get the index arithmetic right alone.

The smallest looking fix would be to let AddEntityAt move an entity it already holds. I don't want that. Ignoring a repeated add is documented behaviour, and CombatBoardData calls field.AddEntity today; a second add that suddenly lifts an entity to the top would change what TopEntity gives without anyone asking for it. An extra flag on the add methods would avoid that, but an add that sometimes means a move reads badly. Separate operations keep both meanings clear, so I add MoveEntityTo and MoveEntityToTop beside the add methods, and leave the Contains check as it is.

The index needs one firm definition, because removing an element shifts those after it. I take it as the position the entity has once the move is finished. For A, B, C, MoveEntityTo(A, 1) takes A out, leaving B, C, and inserts at 1, giving B, A, C. MoveEntityTo(A, 2) gives B, C, A, and MoveEntityTo(C, 0) gives C, A, B. No correction for moving up or down is needed, since inserting into the shortened list at the target puts the entity exactly there.

AddEntityAt treats any index at or beyond Count as an append, and a move should be equally forgiving at that end. I therefore limit the target to the last index, taken before the removal. With three entities, an index of 3 or 50 becomes 2, which is the top. MoveEntityToTop can then simply pass Count. On an empty field that passes 0, the lookup finds nothing and the answer is false, so it needs no special case.

A negative index is the dangerous input. List.Insert does throw ArgumentOutOfRangeException for it, but by then the entity would already have been taken out, and the field would have lost it. I check the index first and throw the same exception type before anything is touched, which is why System has to be imported. The check comes before the lookup as well, so a negative index fails whether or not the entity is on the field.

The result is a bool saying whether the entity stands on this field. It is also true when the entity is already at the target, since the requested order holds. In that case I return before touching the list. That matters a little because a List enumeration fails once the list is changed, and the foreach in CombatBoardData runs over this very list. A real move during such a loop would still break it, so the calling code has to finish the loop first.

To move something one step up or down, a caller must know where it stands now. IndexOfEntity answers that, with minus one for an absent entity, and MoveEntityTo uses the same lookup. When moving, I put back the element read from the list instead of the argument, so if equality on CombatEntityData is ever looser than identity, the stored object stays the stored one. The header says entities keep their insertion order, which is no longer the whole truth, so it and the two comments about adding need new wording.

Tests should pin down the three orders above, an index past the end, and a move to the current position that returns true and leaves the order alone. An absent entity must give false and must not appear on the field afterwards. A negative index must throw with the stack still complete. One more case should confirm that adding A again to A, B, C leaves the order as it is, because that is the behaviour existing callers probably lean on.

@@ -1,10 +1,12 @@
 /*
  * Represents one square of the combat board: its grid coordinates, whether it can be walked on, a
- * movement penalty, and an ordered stack of combat entities standing on it. Entities keep their
- * insertion order, the last one counts as the top, and the same entity is never stored twice.
+ * movement penalty, and an ordered stack of combat entities standing on it. Entities keep the
+ * order they were placed in until one of them is moved within the stack, the last one counts as
+ * the top, and the same entity is never stored twice.
  * GCost, HCost and Parent are plain settable slots for outside path-search code to fill in, and
  * FCost is derived from them on each read.
  */
+using System;
 using System.Collections.Generic;
 using ZalroTia.HereBeDragons.Data.CombatEntity;
 using UnityEngine;
@@ -79,6 +81,14 @@
             return _combatEntities == null || _combatEntities.Count == 0;
         }
 
+        /// <summary>
+        /// Position of the entity in the stack, 0 being the bottom; -1 when it is not on this field.
+        /// </summary>
+        public int IndexOfEntity(CombatEntityData combatEntityData)
+        {
+            return _combatEntities.IndexOf(combatEntityData);
+        }
+
         public CombatEntityData TopEntity()
         {
             // The last element is the top of the stack; an empty field returns null instead of
@@ -90,14 +100,15 @@
 
         public void AddEntity(CombatEntityData combatEntity)
         {
-            // Appends at the end, so the new entity becomes the one TopEntity returns.
+            // Appends at the end, so a new entity becomes the one TopEntity returns. One that is
+            // already on this field stays where it is; MoveEntityToTop lifts it.
             AddEntityAt(combatEntity, _combatEntities.Count);
         }
 
         public void AddEntityAt(CombatEntityData combatEntityData, int currentIndex)
         {
             // An entity already on this field is ignored, so it keeps its old position rather than
-            // moving to the requested index.
+            // moving to the requested index; MoveEntityTo is the way to reorder the stack.
             if (_combatEntities.Contains(combatEntityData)) return;
 
             // Any index at or beyond Count appends, index 0 puts the entity at the bottom, and a
@@ -110,6 +121,41 @@
             {
                 _combatEntities.Insert(currentIndex, combatEntityData);
             }
+        }
+
+        /// <summary>
+        /// Moves an entity that is already on this field to another place in the stack. The index
+        /// is the position it has after the move, and any index past the last one means the top.
+        /// Returns false and changes nothing when the entity is not on this field.
+        /// </summary>
+        public bool MoveEntityTo(CombatEntityData combatEntityData, int newIndex)
+        {
+            // Checked before anything is removed, so a bad index cannot cost the field an entity.
+            if (newIndex < 0) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            int oldIndex = IndexOfEntity(combatEntityData);
+            if (oldIndex < 0) return false;
+
+            int lastIndex = _combatEntities.Count - 1;
+            int targetIndex = newIndex > lastIndex ? lastIndex : newIndex;
+
+            // Already in place, so the list is left untouched.
+            if (targetIndex == oldIndex) return true;
+
+            // Inserting into the shortened list puts the entity exactly at the target index.
+            var entity = _combatEntities[oldIndex];
+            _combatEntities.RemoveAt(oldIndex);
+            _combatEntities.Insert(targetIndex, entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an entity that is already on this field the one TopEntity returns. Returns false
+        /// when the entity is not on this field.
+        /// </summary>
+        public bool MoveEntityToTop(CombatEntityData combatEntityData)
+        {
+            return MoveEntityTo(combatEntityData, _combatEntities.Count);
         }
 
         public void RemoveEntity(CombatEntityData combatEntityData)
